When a grid lets the user add rows, the grid helpers count the empty entry line at the bottom as if it were data. A grid with 5 records reports 6 rows, and walking the rows also visits the blank one. Nothing tells a caller whether a given row, cell or row index is that entry line, so each caller has to work it out. We want helpers that count and walk only the real rows, and that recognise the entry line from whatever the caller holds. Existing helpers must keep returning what they return today.

The row helpers in GridMapper are thin. GetRowCount returns RowCount from the grid, GetGridRowCount returns Count from the row collection, and GetRowEnumerator hands back the enumerator of whatever collection it receives. All three treat the placeholder for a new record as an ordinary row. The comments on the two count helpers already say so, which means the behaviour is known but the caller is left to correct for it.

The correction looks trivial, yet it depends on a condition. Subtracting one is right only when the grid currently has a placeholder. A grid with AllowUserToAddRows switched off has none, and the same subtraction would then drop a real record. That decision belongs beside the counts rather than in every place that uses them.

Take the example in the present comment: 5 data rows plus the empty entry line. GetRowCount gives 6 today and must go on giving 6. The new grid-level count sees a NewRowIndex of 5, which is not negative, and returns 6 minus 1, so 5. If the same grid does not allow adding rows, RowCount is 5, NewRowIndex is -1, and the new count returns 5 unchanged. Both cases give the number of records.

I could change GetRowCount itself, but its result is probably used as an upper bound for row indexes as well as a number of records, and its comment promises the larger value. An extra flag on the existing helper is another possibility. However, a bare true or false at a call site says little, and the existing helpers are easier to trust if their lines stay as they are. Separate helpers with names that say what they leave out are clearer.

Names need a little care because the class is partial. Another part of it already defines further forms of GetCellAt and CommitGridEdit with different parameters, so short generic names carry a real risk of colliding. I put NewRow in every name, which matches the framework's own IsNewRow and NewRowIndex and keeps the group easy to find. Whether any of these names is taken elsewhere in the class still has to be checked by building the whole project.

The helpers have to start from what a caller actually holds. Sometimes that is the grid, sometimes only the Rows collection, and sometimes a row, a cell or an index taken from event arguments. The file already follows this pattern, with one count for a grid and another for a row collection. I therefore want a count for each of those two, a filtered walk over the collection, and a yes-or-no answer for a row, a cell and an index.

The row collection does not expose its grid publicly, so the collection-level count cannot read NewRowIndex directly. The placeholder is always the last row, so it is enough to look at the row at Count minus 1. An empty collection must not reach the indexer at all, hence the check that the count is above zero. With 6 rows the helper looks at index 5, finds the placeholder and returns 5; with 0 rows it returns 0 without touching any row.

The trap in the yes-or-no helpers is the value -1. NewRowIndex is -1 when there is no placeholder, and RowIndex is also -1 for an event from a column header cell, as the comment on GetEventRowIndex states. A plain equality test would report a header click as a click on the entry line in every grid that does not allow adding rows. The index helper therefore requires rowIndex to be at least 0 before it compares. With rowIndex -1 and NewRowIndex -1 it answers false; with 5 and 5 it answers true.

The same caution applies to rows and cells. A row that is shared, or that is not in a grid, has index -1, and I do not want a -1 on both sides to count as a match there either. Testing the index first settles it. For cells it has a second benefit: a column header cell has no owning row and reports a RowIndex of -1, so the owning row is read only when it exists.

For the walk, I want the result to work with MoveToNextRow and GetCurrentItem exactly like the one from GetRowEnumerator. Those two only need an IEnumerator, which a filtered LINQ sequence provides, and System.Linq is already imported. Casting the collection's items to DataGridViewRow and dropping the placeholder keeps the order of the rows. For the six-row grid the present enumerator yields six rows and the filtered one yields the first five.

The filtered walk casts its argument to DataGridViewRowCollection, which is narrower than the IEnumerable accepted by GetRowEnumerator. That is deliberate, since the question of a new-row placeholder only makes sense for grid rows. A table's rows passed by mistake fail at the cast, which is the way a wrong argument type fails throughout this class.

There is also a practical gain when unwrapping bound rows. GetBoundItem returns null for the placeholder, and GetDataRowFromView reads Row from what it is given, so a loop that chains them over every row fails with NullReferenceException on the entry line. Walking only the real rows removes that case for a bound grid. It does not help with a genuinely unbound row, whose bound item is null too, and I do not want the comments to suggest otherwise.

The comments need attention as well. The header says each helper performs one member access or similar operation, and the new group reads two or three members together, so the header has to name that exception. The comments on the two count helpers and on the enumerator should point to the variant without the placeholder, because that is where somebody looking for it will start. Every new helper also carries the NoInlining attribute, since the comment on SetUseEnterForTab says that all of them do.

Tests should pin down a grid with at least one column and 5 rows, once with AllowUserToAddRows on and once with it off. Both new counts should give 5 each time, while the plain counts give 6 and 5. The filtered walk should yield the same 5 rows in order, and index 5 should be recognised only in the first setup. An index of -1 and a column header cell must give false in both, and an empty row collection must count as 0. No current caller needs to change, because the existing methods keep their signatures and bodies.

@@ -6,6 +6,12 @@
  * InvalidCastException at the cast, before the member runs. Several helpers only work when called
  * in order, such as the enumerator calls, creating a row before adding it, or naming a table
  * before adding it to a DataSet.
+ *
+ * The helpers with NewRow in their name are the exception to the single-member rule. A grid that
+ * lets the user add rows keeps an empty placeholder as its last row, and the plain count and
+ * enumerator helpers include it. The NewRow helpers recognise that placeholder, or leave it out,
+ * by reading a few members together. When the grid has no placeholder, the counts and the
+ * enumerator that leave it out cover the same rows as the plain ones.
  */
 using System;
 using System.Collections;
@@ -128,6 +134,21 @@
         internal static bool IsCellReadOnly(object cell) => ((DataGridViewCell)cell).ReadOnly;
 
         /// <summary>
+        /// True when the cell lies in the empty placeholder row where the user starts a new
+        /// record. A cell whose RowIndex is -1, such as a column header cell or a cell from a
+        /// shared row, gives false. For example, in a grid with 5 data rows plus the empty entry
+        /// line, a cell with RowIndex 5 gives true and one with RowIndex 4 gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsCellInNewRow(object cell)
+        {
+            DataGridViewCell gridCell = (DataGridViewCell)cell;
+
+            // OwningRow is null for a column header cell, so the index is tested first.
+            return gridCell.RowIndex >= 0 && gridCell.OwningRow.IsNewRow;
+        }
+
+        /// <summary>
         /// ColumnIndex is the position in Columns, not the on-screen order. To get the visual
         /// position, pass it to GetColumnAt and read GetColumnDisplayIndex. For example, a column
         /// at index 3 that the user dragged to the front has DisplayIndex 0.
@@ -180,9 +201,22 @@
         /// <summary>
         /// RowCount includes the new-row placeholder when AllowUserToAddRows is true. For example,
         /// a grid showing 5 data rows plus the empty entry line reports 6.
+        /// GetRowCountWithoutNewRow reports 5 for the same grid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRowCount(object grid) => ((DataGridView)grid).RowCount;
+
+        /// <summary>
+        /// Counts the grid's rows without the new-row placeholder. NewRowIndex is -1 when the grid
+        /// has no placeholder, and the result then equals GetRowCount. Hidden rows are counted, as
+        /// they are in RowCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRowCountWithoutNewRow(object grid)
+        {
+            DataGridView gridView = (DataGridView)grid;
+            return gridView.NewRowIndex < 0 ? gridView.RowCount : gridView.RowCount - 1;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridReadOnly(object grid, bool readOnly) => ((DataGridView)grid).ReadOnly = readOnly;
@@ -323,10 +357,26 @@
         /// <summary>
         /// Enumerator protocol: call MoveToNextRow first, and read GetCurrentItem only while it
         /// keeps returning true. Reading Current before the first MoveNext or after the end is not
-        /// valid.
+        /// valid. For the rows of a grid this also visits the new-row placeholder, which
+        /// GetRowEnumeratorWithoutNewRow skips.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowEnumerator(object items) => ((IEnumerable)items).GetEnumerator();
+
+        /// <summary>
+        /// Yields the rows of a grid in order, leaving out the new-row placeholder, through the
+        /// same MoveToNextRow and GetCurrentItem protocol as GetRowEnumerator. rows must be the
+        /// collection returned by GetGridRows. Any other collection type throws
+        /// InvalidCastException, because only grid rows can contain a placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRowEnumeratorWithoutNewRow(object rows)
+        {
+            return ((DataGridViewRowCollection)rows)
+                .Cast<DataGridViewRow>()
+                .Where(row => !IsNewRowPlaceholder(row))
+                .GetEnumerator();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentItem(object enumerator) => ((IEnumerator)enumerator).Current;
@@ -339,6 +389,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBoundItem(object row) => ((DataGridViewRow)row).DataBoundItem;
 
+        /// <summary>
+        /// Tells the new-row placeholder apart from an unbound row, since GetBoundItem gives null
+        /// for both. A row whose Index is -1, because it is shared or not in a grid, is never the
+        /// placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNewRowPlaceholder(object row)
+        {
+            DataGridViewRow gridRow = (DataGridViewRow)row;
+            return gridRow.Index >= 0 && gridRow.IsNewRow;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataRowFromView(object rowView) => ((DataRowView)rowView).Row;
 
@@ -386,10 +448,27 @@
 
         /// <summary>
         /// Like GetRowCount, this count includes the new-row placeholder when the grid allows
-        /// adding rows.
+        /// adding rows. GetGridRowCountWithoutNewRow leaves it out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetGridRowCount(object rows) => ((DataGridViewRowCollection)rows).Count;
+
+        /// <summary>
+        /// Like GetRowCountWithoutNewRow, for callers that hold only the row collection. The
+        /// placeholder is always the last row, so looking at that one row is enough. An empty
+        /// collection gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetGridRowCountWithoutNewRow(object rows)
+        {
+            DataGridViewRowCollection gridRows = (DataGridViewRowCollection)rows;
+            int count = gridRows.Count;
+            if (count > 0 && IsNewRowPlaceholder(gridRows[count - 1]))
+            {
+                return count - 1;
+            }
+            return count;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetMapperId(object fieldMapper) => ((No1FieldMapper)fieldMapper).ID;
@@ -538,6 +617,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetEventColumnIndex(object args) => ((DataGridViewCellEventArgs)args).ColumnIndex;
 
+        /// <summary>
+        /// Takes a row index, such as one from GetEventRowIndex, and tells whether it is the
+        /// new-row placeholder of the grid. NewRowIndex is -1 when there is no placeholder, so a
+        /// header index of -1 is ruled out first. Otherwise a click on a column header would pass
+        /// for a click on the placeholder in a grid that does not allow adding rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNewRowPlaceholderIndex(object grid, int rowIndex)
+        {
+            DataGridView gridView = (DataGridView)grid;
+            return rowIndex >= 0 && gridView.NewRowIndex == rowIndex;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FetchDataRow(object grid, int index) => ((MiscDataGridView)grid).GetDataRow(index);
 
